Relation tests on lines decide whether ring ends meet by comparing their distance with the topology's general tolerance. Lines digitised with small gaps at their ends therefore count as open, and the only remedy is to raise that general tolerance, which is also the value for everything else that reads it. Let callers of TGIS_Topology give ring ends a tolerance of their own, in the same measure as the existing one and including an exact-match setting. It should apply wherever ring ends are judged here. Callers who set nothing must get today's results.

Every judgement about ring ends in these helpers comes down to one number. IsVertexOutsideTolerance compares a node with the far end of its Head or Container chain, CountFarEndpoints compares the first and last vertex of a ring, and IsPointNearEndpoints compares a point with each of those two vertices. All of them measure with GisPoint2Point and hold the result against topo.Tolerance2. A caller who wants to be more forgiving about ends has no way to say so except by changing Tolerance2.

That matters because Tolerance2 belongs to the topology object as a whole, and it is probably also used where graphs are built and crossings are found, though that still has to be checked. Someone with hand-drawn lines that stop slightly short of closing needs a generous limit for ends, yet a generous limit everywhere risks merging detail that is meant to stay distinct. The need is a separate limit for ends, not a larger shared one.

I add a public field, EndTolerance, to TGIS_Topology and a small private helper, EndLimit, that picks the number to use. The comparisons then ask EndLimit instead of reading Tolerance2. Putting the choice in one helper matters more than it first seems: the helpers answer related questions about the same ends, and if CountFarEndpoints treated a ring as closed while IsPointNearEndpoints still treated its ends by the narrower limit, a relation test that combines them could contradict itself.

An extra parameter on each helper would be the other obvious route, but it does not suit the way they are used. The relation tests call them with the topology and a context struct, and IsPointNearEndpoints is used both directly and negated. A parameter would have to be threaded through each of those calls, and if it were optional, one forgotten call would silently fall back to the old limit. The topology already reaches every comparison as topo, so a setting on it gets there with no change to any signature, and the existing calls keep compiling as they are.

The default needs care, because zero is a meaningful choice: it says that only ends with no distance between them meet. So zero cannot double as "not set". I use a negative value for that, with -1 as the initial value, since a negative distance limit has no sensible meaning of its own. EndLimit tests for EndTolerance >= 0, which also sends NaN back to Tolerance2 and does not let it make every comparison fail. A topology nobody configures therefore compares against the same number as before, and a later change to Tolerance2 is still followed because the helper reads it on each call.

Take a ring whose first and last vertex give 0.5 from GisPoint2Point, with Tolerance2 at 0.1. Under the present lines CountFarEndpoints finds 0.5 > 0.1 and adds 2 to EndpointCount. With EndTolerance left at -1 the limit is still 0.1 and it still adds 2. With EndTolerance at 1 the test is 0.5 > 1, which is false, so that ring adds nothing and counts as closed, while Tolerance2 stays at 0.1 for whatever else reads it.

For IsPointNearEndpoints, take a point that measures 0.3 from a ring's first vertex and 5 from its last, again with Tolerance2 at 0.1. Today neither comparison holds, so that ring gives no match. With EndTolerance at 1 the first comparison sets near_start and the second fails, so the point is near exactly one end. A wider limit can also work the other way: a point that measures 0.25 from both ends now falls near both, and the existing rule that such a point does not count applies to it. That is consistent with the ring being treated as closed.

The boundary must not move. In IsVertexOutsideTolerance a distance exactly equal to the limit counts as inside, and I keep the <= comparison inside a negation instead of turning it round to >. The two agree for ordinary numbers, but the negated form also keeps the present answer of true if a distance is ever NaN. Since each if and else there only stores the outcome of that comparison, I assign it directly. CountFarEndpoints keeps its strict >, so equality still means the ends meet.

The comments that name Tolerance2 as the limit for ends become misleading once the field is set, so the header and the three summaries have to describe the new rule. The field's own comment has to say that its value is compared directly with what GisPoint2Point returns, as Tolerance2 is, so nobody scales or squares it differently.

A test should pin down four things: an unset topology gives the same relation results as before for a slightly open line, a wider EndTolerance makes that line count as closed while Tolerance2 keeps its value, zero accepts only coincident ends even when Tolerance2 is larger, and a distance exactly at the limit still counts as meeting. Setting the field back to a negative value on the same object should restore the first result, since the limit is read at each comparison.

@@ -4,8 +4,8 @@
  * two shapes. Whichever shape equals topo.CurrentShape is built with LockStore set and kept in
  * topo.CachedOverlay for reuse on later calls. After the graphs are prepared, CountCrossings or
  * CountOpenEnds reads them. The remaining helpers walk the subject graph's rings and compare ring
- * endpoints within topo.Tolerance2, leaving the matched ring and vertices in the context struct
- * they receive by ref.
+ * endpoints within topo.EndTolerance, or topo.Tolerance2 while that is negative, leaving the
+ * matched ring and vertices in the context struct they receive by ref.
  */
 using System;
 
@@ -168,8 +168,27 @@
 		}
 
 		/// <summary>
+		/// Largest distance at which ring ends count as meeting. It is compared directly with what
+		/// GisPoint2Point returns, just as Tolerance2 is. A negative value, the default, makes ring
+		/// ends follow Tolerance2. Zero accepts only ends with no distance between them.
+		/// </summary>
+		public double EndTolerance = -1;
+
+		/// <summary>
+		/// Returns the limit that every ring end comparison in this file uses: EndTolerance when it
+		/// is set, otherwise Tolerance2.
+		/// </summary>
+		private static double EndLimit( TGIS_Topology topo ) {
+			// The test is written as >= 0 so that NaN also falls back to Tolerance2.
+			if( topo.EndTolerance >= 0 ) {
+				return topo.EndTolerance;
+			}
+			return topo.Tolerance2;
+		}
+
+		/// <summary>
 		/// Returns true when the vertex is a self-referencing end of a Head or Container chain and
-		/// lies more than Tolerance2 from the node at the other end of that chain.
+		/// lies more than EndLimit from the node at the other end of that chain.
 		/// </summary>
 		private static bool IsVertexOutsideTolerance( TGIS_Topology topo , GraphNodes.GraphNode node ) {
 			GraphNodes.GraphNode other ;
@@ -181,14 +200,9 @@
 				while( ! object.Equals( other , other.Head ) ) {
 					other = other.Head;
 				}
-				// If GisPoint2Point returns exactly Tolerance2, the vertex counts as inside the
+				// If GisPoint2Point returns exactly EndLimit, the vertex counts as inside the
 				// tolerance and the result is false.
-				if( LorlaRel.NDK.Units.GisDefs.GisPoint2Point( node.StartPoint , other.StartPoint ) <= topo.Tolerance2 ) {
-					result = false;
-				}
-				else {
-					result = true;
-				}
+				result = ! ( LorlaRel.NDK.Units.GisDefs.GisPoint2Point( node.StartPoint , other.StartPoint ) <= EndLimit( topo ) );
 			}
 			else if( object.Equals( node.Head , node ) ) {
 				// This mirrors the branch above, walking Container links from a node whose Head
@@ -197,12 +211,7 @@
 				while( ! object.Equals( other , other.Container ) ) {
 					other = other.Container;
 				}
-				if( LorlaRel.NDK.Units.GisDefs.GisPoint2Point( node.StartPoint , other.StartPoint ) <= topo.Tolerance2 ) {
-					result = false;
-				}
-				else {
-					result = true;
-				}
+				result = ! ( LorlaRel.NDK.Units.GisDefs.GisPoint2Point( node.StartPoint , other.StartPoint ) <= EndLimit( topo ) );
 			}
 			else {
 				// A node that points to itself through neither link is treated as inside the
@@ -540,7 +549,7 @@
 		}
 
 		/// <summary>
-		/// Adds 2 for each subject ring whose first and last vertex lie more than Tolerance2 apart.
+		/// Adds 2 for each subject ring whose first and last vertex lie more than EndLimit apart.
 		/// Example: three rings with two of them open give EndpointCount 4. ctx.Closed is set to
 		/// true here and is not changed inside this method.
 		/// </summary>
@@ -554,14 +563,14 @@
 				ctx.CurrentRing = graph.Rings[ i ] as TopologyParts.Ring;
 				GraphNodes.GraphNode p = ( ctx.CurrentRing.Items[ 0 ] as GraphNodes.GraphNode ) ;
 				GraphNodes.GraphNode p1 = ( ctx.CurrentRing.Items[ ctx.CurrentRing.Items.Count - 1 ] as GraphNodes.GraphNode ) ;
-				if( LorlaRel.NDK.Units.GisDefs.GisPoint2Point( p.StartPoint , p1.StartPoint ) > topo.Tolerance2 ) {
+				if( LorlaRel.NDK.Units.GisDefs.GisPoint2Point( p.StartPoint , p1.StartPoint ) > EndLimit( topo ) ) {
 					ctx.EndpointCount = ctx.EndpointCount + 2;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Returns true as soon as ctx.Point lies within Tolerance2 of exactly one end of a subject
+		/// Returns true as soon as ctx.Point lies within EndLimit of exactly one end of a subject
 		/// ring. A point that is near neither end of any ring gives false.
 		/// </summary>
 		private static bool IsPointNearEndpoints( ref ShapeArcs.ShapeArcContext ctx , TGIS_Topology topo ) {
@@ -572,11 +581,11 @@
 			for( i = 0 ; i <= graph.RingCount - 1 ; ++ i ) {
 				ctx.CurrentRing = graph.Rings[ i ] as TopologyParts.Ring;
 				ctx.Vertex = ctx.CurrentRing.Items[ 0 ] as GraphNodes.GraphNode;
-				if( LorlaRel.NDK.Units.GisDefs.GisPoint2Point( ctx.Point , ctx.Vertex.StartPoint ) <= topo.Tolerance2 ) {
+				if( LorlaRel.NDK.Units.GisDefs.GisPoint2Point( ctx.Point , ctx.Vertex.StartPoint ) <= EndLimit( topo ) ) {
 					near_start = true;
 				}
 				ctx.Vertex = ctx.CurrentRing.Items[ ctx.CurrentRing.Items.Count - 1 ] as GraphNodes.GraphNode;
-				if( LorlaRel.NDK.Units.GisDefs.GisPoint2Point( ctx.Point , ctx.Vertex.StartPoint ) <= topo.Tolerance2 ) {
+				if( LorlaRel.NDK.Units.GisDefs.GisPoint2Point( ctx.Point , ctx.Vertex.StartPoint ) <= EndLimit( topo ) ) {
 					// A point near both ends, such as on a ring whose ends meet, does not count.
 					// The flag is reset and the search moves on to the next ring.
 					if( near_start ) {
